Reading a package element with a missing name or base_url attribute stops with a bare NullReferenceException, which says nothing about what is wrong. If only base_url is missing, the name has already been overwritten, so the package is left half updated. Comparing packages has the same weakness: a package whose name or URL was never set, or whose module table holds a null entry, makes the comparison throw instead of giving an answer. A malformed element should be rejected with a clear message and leave the package untouched. Comparing and writing packages should cope with unset values and empty module entries.

The class has three jobs: hold a package's name, base URL and module table, compare two packages, and read and write the package element's attributes. Each of them assumes its input is complete, and each fails in an unhelpful way when it is not.

In setProperty the code calls `clsData.Attributes.GetNamedItem(cNAME_NAME)` and reads `.Value` on the result straight away. GetNamedItem returns null when the attribute is absent, so an element without a name attribute throws a NullReferenceException. Attributes is itself null for nodes that are not elements, so handing in a text or comment node fails the same way one step earlier. The base_url attribute is read with the same pattern. The worse part is the order of the work: strName is assigned before base_url is looked up. An element like `<package name="X"/>` sets strName to "X" and then throws, leaving strBaseUrl holding whatever it held before. A caller such as MTFirmwareManager, which builds a fresh PackageBase and calls setProperty on it, would then have an object whose name came from the bad element and whose URL is still null.

For setProperty the fix is to read both attributes into locals first and assign the properties only after both reads succeed. A missing attribute should raise an XmlException whose message names the element tag and the missing attribute. XmlException is already in System.Xml, which the file imports, so no new import is needed. Callers that catch Exception broadly keep working, and the message now says what is wrong. I put the lookup in a small private static helper that takes the node and the attribute name, because the same lookup and the same error are needed twice. A non-element node, where Attributes is null, gets its own XmlException that names the node. The R6 name mapping stays exactly as it is and only reads from the local instead of from the attribute node.

I do not check that the element's tag is "package". The firmware manager passes in a node it obtained elsewhere, and MTPackage.setProperty forwards whatever it receives. Rejecting other tag names could break a caller that works today, so I check only what the method actually reads.

compareTo uses `strName.CompareTo(...)` and `strBaseUrl.CompareTo(...)`. strName and strBaseUrl are plain auto-style properties with no default, and MTSoftwareManager, for example, sets strBaseUrl on a new PackageBase without setting a name. Comparing such an object throws a NullReferenceException on its first line. Replacing these calls with the static string.Compare gives the same culture-sensitive result for two non-null strings. It also defines the null cases: two nulls compare equal, and null against a value compares unequal. Compared with an ordinal comparison or ==, this is the choice that keeps every existing non-null result unchanged. A null clsPackage currently throws too. Returning false for it fits the method's contract of "true when they match", because nothing matches a missing package.

The module loop casts both table values to ModuleBase and then calls `clsBase.compareTo(clsModule)`. A null value on this side throws at the call. A null value on the other side is passed into ModuleBase.compareTo, which probably dereferences it. Hashtable allows null values, and hstModules is public and settable, so such entries can occur. I compare the raw values first. If either is null, the entries match only when both are null, and the loop then moves on. Otherwise the cast and the call happen as before. I deliberately keep the hard cast instead of switching to `as`. With `as`, two entries of some unrelated type would both become null and count as equal, which hides a real error. A non-ModuleBase value should still throw InvalidCastException as it does now.

toXml walks `_hstModules` and calls `clsModule.toXml()` on each value, so a null entry throws there too. Since compareTo now treats a null entry as a valid placeholder, writing should not fail on one either. The loop skips null values, and every non-null module is written exactly as before. Skipping means a table holding only a null entry writes the same XML as an empty table. That loss is acceptable because a null entry has no data to write, and reading never produces null entries.

Three comments become false and need updating. The file header describes the read and write behaviour, so it gains a sentence on rejected elements and null entries. The comment inside compareTo lists the order of checks and now also has to mention the missing package and the null-entry rule. The comment in setProperty gains a line saying a malformed element leaves the package unchanged.

Two examples with concrete values. Under the present code, setProperty on `<package name="Dictation Management System R6"/>` sets strName to "ODMS R6 DM/TM" and then throws a NullReferenceException, leaving strBaseUrl at its previous value. Under the new code it throws XmlException with "The package element has no base_url attribute." and both properties keep their old values. For compareTo, two packages both with strName null, equal URLs and empty tables currently throw at `strName.CompareTo`. With the change, string.Compare(null, null) is 0, the URLs match, the counts are both 0, and the method returns true. If only one name is null, the result is false.

Nothing changes for well-formed input. A complete element is read into the same property values. Two fully populated packages compare with the same culture-sensitive comparison in the same order. A table without null entries produces the same child nodes in the same enumeration order. MTPackage's new setProperty and toXml call through to base, so they gain the stricter checks automatically. MTFirmwareManager's convPackage copies strName, strBaseUrl and hstModules, and its use of these is unaffected.

Tests should cover the following. An element missing name gives an XmlException mentioning name. An element missing base_url gives an XmlException mentioning base_url, and a previously set strName is unchanged afterwards. A text node passed to setProperty gives an XmlException. The R6 mapping still round-trips. compareTo returns true for two packages with null names and false when only one is null. compareTo(null) returns false. Two tables each with a null value under the same key compare equal, while a null against a real module compares unequal. toXml on a table with a null entry and one real module writes exactly one child element.

@@ -2,7 +2,9 @@
  * Base for package classes. It holds a name, a base URL and a table of ModuleBase objects,
  * compares two packages field by field, and reads and writes the name and base_url attributes of a
  * package XML element. The name ODMS R6 DM/TM is written as Dictation Management System R6 and
- * mapped back when read, so it survives a round trip.
+ * mapped back when read, so it survives a round trip. An element that lacks the name or base_url
+ * attribute is rejected with an XmlException and leaves the package unchanged; module entries
+ * whose value is null are skipped when writing and only match another null entry when comparing.
  */
 using System;
 using System.Collections;
@@ -50,22 +52,47 @@
     private Hashtable _hstModules = new Hashtable();
 
     /// <summary>
+    /// 必須属性の値を取得
+    /// </summary>
+    /// <param name="clsData">パッケージ要素</param>
+    /// <param name="strAttrName">属性名</param>
+    /// <returns>属性値</returns>
+    private static string getRequiredAttribute(XmlNode clsData, string strAttrName)
+    {
+      XmlNode clsAttr = clsData.Attributes.GetNamedItem(strAttrName);
+      if (clsAttr == null) {
+        throw new XmlException("The " + cPACKAGE_TAG + " element has no " + strAttrName + " attribute.");
+      }
+      return clsAttr.Value;
+    }
+
+    /// <summary>
     /// クラスが持つプロパティを比較して一致しているかをチェック
     /// </summary>
     /// <param name="clsPackage">比較対象クラス</param>
     /// <returns>true=一致 false=不一致</returns>
     public bool compareTo(PackageBase clsPackage)
     {
-      // Returns false at the first difference found, checked in this order: name, URL, module
-      // count, a key missing from the other table, then ModuleBase.compareTo failing for a module.
-      if (strName.CompareTo(clsPackage.strName) != 0) return false;
-      if (strBaseUrl.CompareTo(clsPackage.strBaseUrl) != 0) return false;
+      // Returns false for a missing package, then at the first difference found, checked in this
+      // order: name, URL, module count, a key missing from the other table, a null entry facing a
+      // non-null one, then ModuleBase.compareTo failing for a module. Unset (null) names or URLs
+      // are equal only to each other.
+      if (clsPackage == null) return false;
+      if (string.Compare(strName, clsPackage.strName) != 0) return false;
+      if (string.Compare(strBaseUrl, clsPackage.strBaseUrl) != 0) return false;
       if (hstModules.Count != clsPackage.hstModules.Count) return false;
       IDictionaryEnumerator enumBase = hstModules.GetEnumerator();
       while (enumBase.MoveNext()) {
         if (! clsPackage.hstModules.ContainsKey(enumBase.Key)) return false;
-        ModuleBase clsBase = (ModuleBase)enumBase.Value;
-        ModuleBase clsModule = (ModuleBase)clsPackage.hstModules[enumBase.Key];
+        object objBase = enumBase.Value;
+        object objModule = clsPackage.hstModules[enumBase.Key];
+        if (objBase == null || objModule == null) {
+          // 値のないエントリは双方とも空の場合のみ一致とみなす
+          if (objBase != objModule) return false;
+          continue;
+        }
+        ModuleBase clsBase = (ModuleBase)objBase;
+        ModuleBase clsModule = (ModuleBase)objModule;
         if (! clsBase.compareTo(clsModule)) return false;
       }
       return true;
@@ -93,6 +120,7 @@
       IDictionaryEnumerator iEnum = _hstModules.GetEnumerator();
       while (iEnum.MoveNext()) {
         ModuleBase clsModule = (ModuleBase)iEnum.Value;
+        if (clsModule == null) continue;   // 値のないエントリは出力しない
         clsNode.AppendChild(clsDocument.ImportNode(clsModule.toXml(), true));
       }
       return clsNode;
@@ -104,15 +132,19 @@
     public void setProperty(XmlNode clsData)
     {
       // Reads only the name and base_url attributes; module elements are read by derived classes
-      // such as MTPackage.
-      XmlNode clsNode = clsData.Attributes.GetNamedItem(cNAME_NAME);
-      if (clsNode.Value == cPACKAGE_NAME_R6) {
+      // such as MTPackage. Both attributes are read before either property is set, so a node
+      // that is not an element or lacks an attribute throws XmlException and changes nothing.
+      if (clsData.Attributes == null) {
+        throw new XmlException("The node " + clsData.Name + " is not a " + cPACKAGE_TAG + " element.");
+      }
+      string strNameValue = getRequiredAttribute(clsData, cNAME_NAME);
+      string strBaseUrlValue = getRequiredAttribute(clsData, cBASE_URL_NAME);
+      if (strNameValue == cPACKAGE_NAME_R6) {
         strName = cDSS_TREE_NAME_R6;  //一時的なCWS配布リストでの処理方法
       } else {
-        strName = clsNode.Value;
+        strName = strNameValue;
       }
-      XmlNode clsElement = clsData.Attributes.GetNamedItem(cBASE_URL_NAME);
-      strBaseUrl = clsElement.Value;
+      strBaseUrl = strBaseUrlValue;
     }
   }
 }
